On the winning screen, going even one move over a level's target drops the player straight to the lowest medal and a score of 1. On levels where matching the target already counts as the best result, this means the middle medal cannot be earned at all. Level designers need a per-level setting for how many moves over the target still earn the middle medal and a score of 2. The spoken comment should still be one of those for going over the target. Levels that leave the setting alone must award exactly what they do today.

The award at the end of SetUpWinningScreen depends only on targetEqualsBest and on how numberOfMoves, the target, compares with totalMoves, the player's count. The branch taken when numberOfMoves is below totalMoves sets medals[2] and passes a score of 1, however small the overshoot is. A player one move over and a player thirty moves over get the same result, and a level has no way to say that a near miss deserves better.

The sharper problem comes from targetEqualsBest. The first condition requires an equal count and targetEqualsBest to be false, and that is the branch for the second medal. When the flag is true, an equal count goes to the last condition instead, together with the counts below the target. On such a level one move decides between the best result and the worst, and the middle one is out of reach. That is a gap in the award rules themselves, so I want to close it here, where the rules live.

I add a public int, extraMovesForSecondMedal, next to targetEqualsBest, because both are choices a designer makes per level about how the target is judged. It defaults to 0. Inside the over-target branch I start from medal index 2 and score 1, and raise them to index 1 and score 2 when totalMoves minus numberOfMoves is at most the allowance. The medal and the score are then both read from those locals, so they cannot disagree.

The obvious alternative is to widen the first condition so that near misses join the equal-count branch. I decide against it because that branch speaks a statement from the equal-moves set, which could tell a player who went over that they hit the target exactly. Keeping the near miss in the over-target branch leaves its doctorStatementsAboveMoves comment and its MoreMoves bookkeeping as they are. A fourth branch would also work, but it would repeat the statement picking, the clip and the stored index just to change two numbers. Raising the target is no substitute either, since it would also move the line for the best result.

Take a target of 12 with targetEqualsBest set. Today 13 moves give medals[2] and a score of 1. With an allowance of 2, the difference of 1 is within it, so the same play gives medals[1] and a score of 2. With 15 moves the difference is 3, which exceeds 2, so the result stays medals[2] and 1. If the allowance is left at 0, 13 moves compare 1 with 0, the check fails, and the award is the same as now.

The default is safe for every target, because this branch is only entered when the player used more moves, so the difference is always at least 1 and never passes a limit of 0. A negative value typed in by mistake fails the check the same way and simply acts as no allowance, so it needs no special handling. Counts equal to or below the target never reach the new check, so the setting cannot take a better medal away from anyone.

PlayButton calls SetUpWinningScreen with the command count, and that signature does not change. The score passed on is still one of the values already in use, so whatever records it should need no change. Level objects already saved in scenes will probably pick up 0 for the new field and keep their behaviour. The comments need care too: the one in the over-target branch promises medals[2] and a score of 1 without exception, which stops being true, and the summary at the top should mention the setting. I also put a short explanation above the first condition, because the effect of targetEqualsBest on the middle medal is easy to miss.

A test should pin the boundary: with a target of 12 and an allowance of 2, 14 moves earn medals[1] and a score of 2, while 15 earn medals[2] and 1. It should check that the statement still comes from the over-target set in the near-miss case. One more case with the allowance left at its default and 13 moves should confirm medals[2] and 1, and running the 14-move case with targetEqualsBest both on and off would show that the allowance does not depend on the flag.

@@ -4,8 +4,9 @@
  * green digit sprites and starts the reward animation. It also caches the green digit list that
  * SetUpWinningScreen reuses, so it must run first. SetUpWinningScreen shows the target and the
  * player's move counts in green and red digits, then picks a medal, a score from 1 to 3 and a
- * spoken statement by comparing the two counts. Sprite lists and target widgets come from the
- * PuzzleUIInformation object in the scene.
+ * spoken statement by comparing the two counts. A level can set extraMovesForSecondMedal so that
+ * a count slightly above the target still earns the second medal. Sprite lists and target widgets
+ * come from the PuzzleUIInformation object in the scene.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
     private PuzzleUIInformation puzzleUIInformation;
 
     public bool targetEqualsBest;
+
+    // How many moves above numberOfMoves still earn the second medal and a score of 2. With 0,
+    // every count above the target gets the third medal and a score of 1.
+    public int extraMovesForSecondMedal = 0;
 
     public Camera cam;
     
@@ -160,6 +165,8 @@
         Winning winScript = FindObjectOfType<Winning>();
 
         // set up the medals and doctors statments.
+        // An equal count earns the second medal, unless targetEqualsBest turns it into the first.
+        // On those levels only extraMovesForSecondMedal puts the second medal within reach.
         if (numberOfMoves == totalMoves && targetEqualsBest == false)
         {
             // Random.Range with ints excludes its upper bound, so every statement can be drawn.
@@ -186,8 +193,20 @@
         }
         else if (numberOfMoves < totalMoves)
         {
-            // Reached when the player used more moves than the target, e.g. 12 targeted and 15
-            // used: medals[2] and a score of 1.
+            // Reached when the player used more moves than the target. Without an allowance this
+            // gives medals[2] and a score of 1, e.g. for 12 targeted and 15 used.
+            int medalIndex = 2;
+            int score = 1;
+
+            // Within the level's allowance the count earns medals[1] and a score of 2 instead. With
+            // 12 targeted and an allowance of 2, that covers 13 and 14 moves but not 15. The
+            // statement still comes from the above-target list, as the target was missed.
+            if (totalMoves - numberOfMoves <= extraMovesForSecondMedal)
+            {
+                medalIndex = 1;
+                score = 2;
+            }
+
             int rand = Random.Range(0, puzzleUIInformation.doctorStatementsAboveMoves.Length);
             // The same stepping as above: with three statements and 2 stored, a draw of 2 moves
             // down to 1.
@@ -197,11 +216,11 @@
                 else rand -=1;
             }
 
-            puzzleUIInformation.achievement.sprite2D = puzzleUIInformation.medals[2];
+            puzzleUIInformation.achievement.sprite2D = puzzleUIInformation.medals[medalIndex];
             puzzleUIInformation.rewardText.text = puzzleUIInformation.doctorStatementsAboveMoves[rand].statement;
             AudioManager.PlayImmediateOneShot(puzzleUIInformation.doctorStatementsAboveMoves[rand].clip, AudioManager.Channel.PlayerVO);
             PlayerPrefs.SetInt("MoreMoves", rand);
-            PRIROZA.GC_Data.ReceivedMedalForLevel(winScript.GetType().ToString(), 1); // set the score. 
+            PRIROZA.GC_Data.ReceivedMedalForLevel(winScript.GetType().ToString(), score); // set the score. 
         }
         else if (numberOfMoves > totalMoves || (numberOfMoves == totalMoves && targetEqualsBest == true))
         {
